In random mode, when a child fails, NSelector picks the next one by drawing over all children again and throwing away results that already failed. If the remaining children have very small weights this can spin for a long time, and if the stored weights add up to more than the capacity it can hang. If they add up to less, the first child silently takes the missing share. Every pick should finish promptly, and its odds should follow only the weights of the children still allowed to run. Zero-weight children should still come last, in child order, and saved trees must load unchanged. Seeded runs may pick differently after a failure.

Random mode rests on two things that do not fit together well. RandomIndex draws r between 0 and m_Capacity and walks the cumulative weights of every child, while m_readyList records which children may still run. The draw knows nothing about the list, so the failure path in OnNotify has to reconcile them by calling RandomIndex again until the result happens to be in the list.

That retry loop gives the right odds when the weights sum to m_Capacity, because discarding forbidden results leaves the others in proportion. Its cost, however, depends on how much weight is left. With two children weighted 999.99 and 0.01, once the first fails the loop needs on the order of a hundred thousand draws to land on the second, all inside one notification. Nothing bounds that number.

It can also fail to end at all. Take stored weights of 1000 and 1000 for two children. r never exceeds 1000, and the first range already runs from 0 to 1000, so RandomIndex returns 0 every time. After child 0 fails, HasReadyChance sees that child 1 has a positive weight, so the code chooses the weighted path, and the loop then waits for an index that RandomIndex never produces. The game would hang there.

The opposite mismatch is quieter. With stored weights of 100 and 100, any r above 200 falls through the walk and the initial index of 0 is returned. An r of 650 therefore gives child 0, and child 0 ends up with about 90 percent of first picks although both weights are equal. The sliders are meant to keep the total at m_Capacity, but the weights are read straight from the file on load, and only a length mismatch causes them to be replaced.

The cause in all these cases is the same: the draw range is a fixed constant over all children rather than the weight that is really available. So I want the draw to look only at the candidates. I sum the positive weights of the indices in m_readyList, draw r between 0 and that total, and walk the same candidates cumulatively. One draw always yields a valid index, and the loop disappears.

For the ordinary case the odds stay as they are. With 500, 300 and 200 where child 1 has failed, an r of 600 today lands in the range 500 to 800, gives index 1, and has to be redrawn. Under the new draw the total is 700, child 0 covers up to 500 and child 2 covers up to 700, so the same 600 gives index 2 at once. Either way child 0 has five chances in seven and child 2 has two in seven.

The broken cases come out properly too. For 1000 and 1000 with child 0 failed, the total is 1000 and belongs entirely to child 1, so child 1 is returned whatever r is. For 100 and 100 the first total is 200 and each child gets half. This is a deliberate change in results for files whose weights do not sum to the capacity, and I think it is what anyone reading those weights would expect.

I considered two smaller remedies. Capping the number of retries and then falling back to the first candidate would stop the hang, but it would bend the odds exactly where the weights are small. Normalising the weights on load would repair the totals, but it would rewrite the stored numbers the next time a tree is saved, and it would do nothing about tiny weights. Drawing over the candidates needs neither.

Another option is to draw a full random order at the start and walk it. The distribution would match, but weights changed between two picks would no longer count, whereas today each pick reads m_Chances afresh. I prefer to keep picking one child at a time.

The ready list has to change shape for this. A Hashtable has no useful order, which is why FirstReadyIndex counts upward and tests each index, and its values are never read. A List of int filled from 0 upward stays in ascending order when entries are taken out, so its first entry is the lowest candidate and the walk follows child order. Remove on such a list takes the value, not the position, so passing the failed index remains correct. Nothing in the code I am touching needs the non-generic collections after that, so the import becomes the generic one.

Zero weights need care. Today, when no candidate has a positive weight, the first one left is taken directly, and I keep that: a total of zero returns the first entry without drawing. While some positive weight remains, zero-weight candidates are skipped. This also closes a tiny corner in the present walk, where an r of exactly 0 picks child 0 even if its weight is zero. If rounding ever leaves r slightly above the accumulated sum, the walk keeps the last candidate with a positive weight, so the fallback is never a zero-weight or failed child.

Callers see very little of this. The program creates a selector through Node.Create and adds it to a tree, and that works just as before. The keys isRandom and chances keep their names and contents. The one side effect is that a failure now uses a single random number where it could use several, so a run with a fixed seed may diverge after the first failure. With weights that total 1000, the first draw still uses the range 0 to 1000.

Removing the failed index and choosing the next target belong together, so I put them in one helper that reports whether a candidate was left. OnNotify then only decides between starting the target and passing the failure upward. Start is still called after m_target is set, which matters because a child that fails immediately probably notifies the selector again from inside Start. The list is already up to date at that point, so each nested failure shrinks it by one and the chain must end.

Tests should pin down termination and odds. With weights of 1000 and 1000 and children that always fail, both children should run once and the selector should then fail. With 0, 1000 and 0, the order should be child 1, child 0, child 2. A run of many starts with 100 and 100 should split roughly evenly, and 500, 300, 200 with child 1 failing first should send about five sevenths of the next picks to child 0. A save after loading uneven weights should write the same numbers back.

@@ -1,12 +1,14 @@
 /*
  * Selector branch that runs one child at a time and moves on when a child fails, reporting upward
  * when a child succeeds or no candidate is left. In order mode it walks the children from first to
- * last. In random mode it draws a child by weight from m_Chances, which the editor sliders keep
- * summing to m_Capacity, and m_readyList holds the indices not yet failed in the current run.
- * Reset rebuilds that list so earlier failures are forgotten.
+ * last. In random mode m_readyList holds the indices not yet failed in the current run, and each
+ * pick is a single weighted draw over those candidates only, using their weights in m_Chances.
+ * The editor sliders keep the weights summing to m_Capacity, but a draw relies only on their
+ * ratio. Candidates without weight run last, in child order.
+ * Reset rebuilds the list so earlier failures are forgotten.
  */
 using UnityEngine;
-using System.Collections;
+using System.Collections.Generic;
 using System.Xml;
 using UT_UI;
 
@@ -21,10 +23,14 @@
         private bool         m_isRandom; // 是否随机选取
 
         /// <summary>
-        /// Keys are child indices still allowed to run in this run; the values are never read.
-        /// </summary>
-        private Hashtable     m_readyList = new Hashtable(); // 准备节点的列表
-
+        /// Child indices still allowed to run in this run, always in ascending order, so the first
+        /// entry is the lowest candidate left.
+        /// </summary>
+        private List<int>    m_readyList = new List<int>(); // 准备节点的列表
+
+        /// <summary>
+        /// One weight per child index. Only the ratio between the candidates matters to a draw.
+        /// </summary>
         private float[]      m_Chances;                     // 选择的机会
 
         private float        m_Capacity = 1000f;            // 一个节点可选择的最大机会
@@ -69,7 +75,7 @@
             int count = childCount;
             for (int i = 0; i < count; i++)
             {
-                m_readyList.Add(i, 0);
+                m_readyList.Add(i);
             }
         }
 
@@ -87,51 +93,64 @@
             InitReadyList();
         }
 
-        // 随机索引
-        private int RandomIndex()
-        {
-            // Weighted pick over cumulative ranges: with chances 500, 300, 200 and r = 650, the
-            // range 0–500 misses and 500–800 holds r, giving index 1. If r lands beyond the total
-            // of all weights, index 0 is returned.
-            float r = Random.Range(0f, m_Capacity);
-            float min = 0f;
+        /// <summary>
+        /// Sum of the weights above zero among the children still allowed to run; zero when none
+        /// of them has any weight.
+        /// </summary>
+        private float ReadyChance()
+        {
+            float total = 0f;
+            int count = m_readyList.Count;
+            for (int i = 0; i < count; i++)
+            {
+                total += Mathf.Max(0f, m_Chances[m_readyList[i]]);
+            }
+            return total;
+        }
+
+        // 从准备节点中随机索引
+        private int RandomReadyIndex()
+        {
+            // Callers must make sure the ready list is not empty.
+            float total = ReadyChance();
+            if (total <= 0f)
+                return m_readyList[0];
+
+            // Weighted pick over the cumulative ranges of the candidates: with chances 500, 300,
+            // 200 and child 1 already failed, the total is 700. For r = 600 child 0 covers 0–500
+            // and misses, child 2 covers 500–700 and holds r, giving index 2.
+            float r = Random.Range(0f, total);
             float max = 0f;
-            int index = 0;
-            int count = childCount;
+            int index = m_readyList[0];
+            int count = m_readyList.Count;
             for (int i = 0; i < count; i++)
             {
-                max += m_Chances[i];
-                if (r >= min && r <= max)
-                {
-                    index = i;
+                float chance = m_Chances[m_readyList[i]];
+                if (chance <= 0f)
+                    continue;
+
+                // Should rounding leave r above the last range, the last weighted candidate stays
+                // chosen.
+                index = m_readyList[i];
+                max += chance;
+                if (r <= max)
                     break;
-                }
-                min = max;
             }
             return index;
         }
 
         /// <summary>
-        /// True when a child still allowed to run has a weight above zero; the failure path uses
-        /// this to choose between a weighted draw and the first candidate left.
-        /// </summary>
-        private bool HasReadyChance()
-        {
-            foreach (DictionaryEntry e in m_readyList)
-            {
-                if (m_Chances[(int)e.Key] > 0f)
-                    return true;
-            }
-            return false;
-        }
-
-        private int FirstReadyIndex()
-        {
-            int index = 0;
-            // Callers must make sure the ready list is not empty, or this loop never ends.
-            while (!m_readyList.Contains(index))
-                index++;
-            return index;
+        /// Drops the failed index from the candidates and makes the next pick the target. Returns
+        /// false, leaving the target alone, when no candidate is left.
+        /// </summary>
+        private bool TakeNextReady(int failed)
+        {
+            m_readyList.Remove(failed);
+            if (m_readyList.Count == 0)
+                return false;
+
+            m_target = m_children[RandomReadyIndex()];
+            return true;
         }
 
         // 调节机会
@@ -190,7 +209,8 @@
                 {
                     InitChance();
                     // Random mode refreshes the weights and the ready list before the first draw.
-                    m_target = m_children[RandomIndex()];
+                    // Every child is a candidate at this point.
+                    m_target = m_children[RandomReadyIndex()];
                 }
                 else
                 {
@@ -264,19 +284,10 @@
                 {
                     // The failed index leaves the candidates for the rest of this run; once none
                     // remain, the failure goes upward.
-                    m_readyList.Remove(index);
-
-                    if (m_readyList.Count > 0)
-                    {
-                        index = HasReadyChance() ? RandomIndex() : FirstReadyIndex();
-                        // Redraws until it hits a child that has not failed yet. When every
-                        // candidate left has zero weight, the first one left is taken directly.
-                        while (!m_readyList.Contains(index))
-                        {
-                            index = RandomIndex();
-                        } 
-                        
-                        m_target = m_children[index];
+                    if (TakeNextReady(index))
+                    {
+                        // A child may fail inside Start and notify again; the candidates are
+                        // already up to date by then.
                         m_target.Start();
                     }
                     else
@@ -312,7 +323,8 @@
             base.OnLoad(current);
             m_isRandom = HXml.ReadBool(current, "isRandom");
             // Weights come straight from the file; if their length no longer matches the children,
-            // InitChance replaces them with equal shares on a random start.
+            // InitChance replaces them with equal shares on a random start. Their sum is not
+            // corrected here, since a draw scales to the weights it finds.
             m_Chances  = HXml.ReadValue<float[]>(current, "chances");
         }
 
